The V2 mobile recharge product call returns one page at a time, so anyone who needs a beneficiary's full product list has to write their own paging loop and decide when to stop. Offer a ready way to collect a beneficiary's products across pages in one call, with a caller-set limit on how many pages are read. Existing calls and implementations must keep working unchanged.

GetMobileRechargeProductsV2Async takes a beneficiaryId and a single pageNumber and returns a plain IReadOnlyList of MobileRechargeProductDto. Nothing in that result says how many pages exist or whether another one follows. The only end signal a caller can rely on from the signature is a page with nothing in it. Each screen or service that wants the whole list therefore has to write the same loop, and it is easy to stop too early on a short page or to have no upper limit at all.

I want the loop to live next to the call it wraps, but I don't want to add a member to IMobileRechargeApi. MobileRechargeApi implements that interface, so a new abstract member would stop it compiling until it gained a matching method. A default interface implementation would avoid that, but it needs language and runtime support that I would have to check for every target. An extension method on the interface has neither problem. It is built only from the existing V2 call, works with any implementation, and is available to code that already imports the namespace. I give it its own name, GetMobileRechargeProductPagesV2Async, so that nobody confuses it with the single-page call.

The interface does not say whether the first page is 0 or 1, and I would rather not guess. The caller passes firstPageNumber, just as it already has to pick a pageNumber today. The caller also passes maxPages, because a server that answers an out-of-range number by repeating its last page would otherwise keep the loop going forever. Stopping on an empty page rather than on a short one matters because the page size is not part of the signature, so a short page proves nothing.

Take a beneficiary whose pages 1, 2 and 3 hold 20, 20 and 5 products, with page 4 empty. Today a call with pageNumber 1 gives 20 products and the rest is up to the caller. With firstPageNumber 1 and maxPages 10, the new method requests pages 1 to 4 and returns 45 products in page order. With maxPages 2 it requests only pages 1 and 2 and returns 40. That cut is silent, so the comment on the method has to say that the list may be incomplete when the limit is reached.

A null page is treated like an empty one, and a maxPages of zero or less returns an empty list without any request. Pages are read one after another, since the end is only known once a page arrives, and the same cancellation token goes into each request. If a request throws, the exception reaches the caller and the pages already read are dropped, which is better than passing off a partial list as whole. Whether the server answers a page past the end with an empty list or an error still has to be checked. Tests with a fake IMobileRechargeApi should pin down the requested page numbers, the order of the products, the stop on an empty page and the stop at maxPages.

@@ -78,7 +78,9 @@
         Task<IReadOnlyList<MobileRechargeProductDto>> GetMobileRechargeLocalCallingCardProductsAsync(CancellationToken cancellationToken);
         /// <summary>
         /// Unlike GetMobileRechargeProductsAsync, this version pages by pageNumber and takes no
-        /// productType filter.
+        /// productType filter. Each call returns a single page; use
+        /// <see cref="MobileRechargeApiExtensions.GetMobileRechargeProductPagesV2Async"/> to collect
+        /// several pages at once.
         /// </summary>
         Task<IReadOnlyList<MobileRechargeProductDto>> GetMobileRechargeProductsV2Async(string beneficiaryId, int pageNumber, CancellationToken cancellationToken);
         Task<MobileRechargeAutoRenewalDeactivationDetailsDto> GetMobileRechargeAutoRenewalBundlesAsync(CancellationToken cancellationToken);
@@ -88,4 +90,32 @@
         /// </summary>
         Task UpdateAutoRechargeAsync(string beneficiaryId, string productCode, bool isActive, CancellationToken cancellationToken);
     }
+
+    public static class MobileRechargeApiExtensions
+    {
+        /// <summary>
+        /// Reads product pages in order, starting at firstPageNumber, and returns their products as
+        /// one list. Stops at the first empty page or once maxPages pages have been read, so the
+        /// list may be incomplete when that limit is reached.
+        /// </summary>
+        public static async Task<IReadOnlyList<MobileRechargeProductDto>> GetMobileRechargeProductPagesV2Async(this IMobileRechargeApi mobileRechargeApi, string beneficiaryId, int firstPageNumber, int maxPages, CancellationToken cancellationToken)
+        {
+            var products = new List<MobileRechargeProductDto>();
+
+            for (var pagesRead = 0; pagesRead < maxPages; pagesRead++)
+            {
+                var page = await mobileRechargeApi.GetMobileRechargeProductsV2Async(beneficiaryId, firstPageNumber + pagesRead, cancellationToken).ConfigureAwait(false);
+
+                // The page size is not known here, so only an empty page marks the end.
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                products.AddRange(page);
+            }
+
+            return products;
+        }
+    }
 }
